The sync card status row ignores the firmware update it offers. While a flash runs, a version report can still put the update prompt on the row, and a second request waits and then flashes the card again. If the flash fails, the row does not say so, and if it throws, the progress popup is never closed.

The row should say when an update is in progress and offer none meanwhile. Requests made during a flash should be ignored. A flash that fails, or does not end with the required version reported, should stay on the row with a retry offered until that version is reported or another update starts.

The status row is worded from one comparison today. The ExitOptions setter stores the value, compares it with requiredVersion, and sends either "Up to date" with no update offered or "Press and hold button to start update (refer to install notes)" with one. Nothing in that decision knows whether a flash is running or how the last one ended, so the row can only describe two version numbers.

That matters because the setter is not only used after a flash. The sync card side also assigns ExitOptions from FindView(), and I expect that to happen when the card is connected or comes back, which can probably fall inside a flash. Take an installed version of 21 and a required version of 22: a report of 21 in the middle of the flash sends the prompt with updateAvailable true, inviting the user to press a button for something already under way.

The invitation has a real cost. Input starts a task for every request, and RunUpdateTask takes updateLock for the whole flash. A second request therefore is not refused; its task waits for the lock and then flashes the card again. Two presses give two complete flashes back to back, the second of which nobody wants once the first has worked. Rewriting firmware is the last operation I want repeated by accident.

The endings are uneven as well. When ConnectDevice returns false, the popup is hidden with a failure message, but the row is left as it was. When ConnectDevice throws, control goes straight to the outer catch, past the else branch that hides the popup, so the popup stays visible with whatever it showed last. And when the version query after a good flash throws, the exception is only traced and the row keeps its earlier wording.

All of this has the same root: the updater does not remember where an update stands. So I give it a small stage with four values, Idle, Flashing, Failed and Unconfirmed, and let one method, PublishStatus, word the row from the stage first and the versions second. The setter and the update task then both change state and republish through that method, instead of each having its own idea of what the row should say.

I consider sending extra rows directly from RunUpdateTask and leaving the setter alone. That is shorter, but the next version report would overwrite the in-progress or failed text, which is exactly the case I want to cover. The state has to live where the setter can consult it, so it belongs on the updater next to currentVersion.

The setter's rule is narrow on purpose. It always records the value and always republishes, as now. It returns the stage to Idle only when no flash is running and the reported version equals requiredVersion. A report of 21 after a failed flash therefore keeps the failure text and its retry offer, while a report of 22 clears it and gives "Up to date". With no update requested beforehand, the stage is Idle and 21 or 22 produce the same text and flag as they do today.

Walking the 21 to 22 case through the new lines: the request is accepted, the stage becomes Flashing, and the row reads "Update in progress" with updateAvailable false. A report of 21 during the flash changes currentVersion but not the wording. When the flash succeeds and the query returns 22, the assignment to ExitOptions still republishes the in-progress text, then the outcome becomes Idle and the row reads "Up to date". If the query returns 21 instead, the outcome stays Unconfirmed and the row says the required version was not confirmed, with another attempt offered.

A single Unconfirmed value covers both a query that throws and a version that does not match. They differ for a developer, and the trace keeps that difference, but the user's situation is the same: the flash finished and the required version has not been seen. It also suits a required version of 0, the value used when the version file cannot be read, since any nonzero installed version then honestly cannot be confirmed. If both are 0 the two compare equal and the row says "Up to date", as the present comparison does.

For repeated requests, the claim has to be made in Input and not in the task. If the task tried to take the claim, two quick presses would both be scheduled, and a slow thread pool could let the second start after the first had finished. TryClaimUpdate sets a static flag under updateLock before Task.Run, so the process-wide limit of one flash holds, and the lock is now held only for an instant. An ignored request is traced so the log still explains why a press did nothing.

The claim must never leak, because a leaked claim would refuse every later update until a restart. ReleaseUpdate therefore sits first in the outermost finally of RunUpdateTask, before the debug name is cleared. Nothing runs between taking the claim and Task.Run, so the only path from one to the other is the task itself.

To treat a false result and an exception alike, I replace the lock block with a try whose finally looks at a local called flashed. It starts false and only takes the value ConnectDevice returns, so both kinds of failure reach the same code that traces, hides the popup and moves the row to Failed. An exception still travels on to the outer catch, where it is traced and rethrown under the same setting as before. The visible difference there is one more trace line saying that the update failed.

The setter and the task can run on different threads, so stage changes and the sending of the row happen under a separate statusLock. Sending inside the lock keeps rows in the order of the changes they describe. The present code already sends to displays while holding updateLock, so this is not a new habit, though it still has to be checked that no display handler waits on another thread that assigns ExitOptions. One limit remains: if sending the popup itself throws after a good flash, the row stays in progress until the next accepted request.

A test should pin down the row for each ending: success reporting 22, success reporting 21, a query that throws, a false result and a thrown exception, with the popup hidden in all five. It should also show that a report of 21 during a flash leaves updateAvailable false, that two requests made together produce one flash, and that a request after a failed one is accepted again. Finally, plain reports of 21 and 22 with no update requested should give exactly today's two texts.

@@ -4,7 +4,9 @@
  * function. A second assigner function reacts to user input by flashing the bundled firmware
  * binary on a background task. Progress popups are shown while it runs, and afterwards the
  * installed version is queried again and pushed back through ExitOptions, which republishes the
- * status. A static lock lets only one flash run at a time. Device progress travels from the sync
+ * status. While a flash runs the status offers no update and further requests are ignored, so only
+ * one flash runs at a time. A flash that failed or left the required version unconfirmed stays on
+ * the status with a retry offered. Device progress travels from the sync
  * card manager through FirmwareFlasher and an event back to the popup of the function that asked.
  */
 using System;
@@ -53,6 +55,15 @@
         /// Stays 0 until ExitOptions is first set.
         /// </summary>
         private ushort currentVersion;
+        /// <summary>
+        /// Held while currentVersion or updateStage is changed and the row is sent, so rows go out in
+        /// the order of the changes they describe.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// How far the last requested update got. The status row is worded from it.
+        /// </summary>
+        private UpdateStage updateStage = UpdateStage.Idle;
 
         #endregion
 
@@ -81,30 +92,78 @@
         {
             get { return currentVersion; }
 
-            // Every assignment republishes the status, even when the value has not changed. Only
-            // an exact match counts as up to date; an older or a newer version both offer an
-            // update. For example, installed 21 with required 22 sends updateAvailable true. If
-            // the required file failed to load (0), any nonzero installed version also offers an
-            // update.
+            // Every assignment republishes the status, even when the value has not changed. A
+            // version reported during a flash is recorded, but the row keeps saying that the
+            // update is in progress. A failed or unconfirmed update stays on the row until the
+            // required version is reported or another update starts.
             set
             {
-                currentVersion = value;
-
-                if (currentVersion == requiredVersion)
-                {
-                    versionFunction.QuoteSolution(currentVersion,
-                                                  requiredVersion,
-                                                  "Up to date",
-                                                  false);
-                }
-                else
-                {
-                    versionFunction.QuoteSolution(currentVersion,
-                                                  requiredVersion,
-                                                  "Press and hold button to start update (refer to install notes)",
-                                                  true);
-                }
-            }
+                lock (statusLock)
+                {
+                    currentVersion = value;
+
+                    if (updateStage != UpdateStage.Flashing && currentVersion == requiredVersion)
+                    {
+                        updateStage = UpdateStage.Idle;
+                    }
+
+                    PublishStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how far the update has got and republishes the status to match.
+        /// </summary>
+        private void MoveToStage(UpdateStage stage)
+        {
+            lock (statusLock)
+            {
+                updateStage = stage;
+                PublishStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the status row for the current stage and versions. Call with statusLock held.
+        /// </summary>
+        private void PublishStatus()
+        {
+            string status;
+            bool updateAvailable = true;
+
+            switch (updateStage)
+            {
+                case UpdateStage.Flashing:
+                    status = "Update in progress";
+                    updateAvailable = false;
+                    break;
+
+                case UpdateStage.Failed:
+                    status = "Update failed. Press and hold button to try again (refer to install notes)";
+                    break;
+
+                case UpdateStage.Unconfirmed:
+                    status =
+                        "Required version not confirmed after update. Press and hold button to try again (refer to install notes)";
+                    break;
+
+                default:
+                    // Only an exact match counts as up to date; an older or a newer version both
+                    // offer an update. For example, installed 21 with required 22 sends
+                    // updateAvailable true. If the required file failed to load (0), any nonzero
+                    // installed version also offers an update.
+                    updateAvailable = currentVersion != requiredVersion;
+                    status = updateAvailable
+                                 ? "Press and hold button to start update (refer to install notes)"
+                                 : "Up to date";
+                    break;
+            }
+
+            versionFunction.QuoteSolution(currentVersion,
+                                          requiredVersion,
+                                          status,
+                                          updateAvailable);
         }
 
         /// <summary>
@@ -151,6 +210,32 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Progress and outcome of the last requested update, as told by the status row.
+        /// </summary>
+        private enum UpdateStage
+        {
+            /// <summary>
+            /// Nothing to tell about an update; the row only compares the two versions.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A flash is running, or its result is still being queried.
+            /// </summary>
+            Flashing,
+
+            /// <summary>
+            /// The last flash reported failure or threw.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The last flash succeeded, but the card did not report the required version after it.
+            /// </summary>
+            Unconfirmed
+        }
 
         /// <summary>
         /// Output-only function that sends a single version row to displays.
@@ -243,10 +328,41 @@
             }
 
             /// <summary>
-            /// Static, so it is shared by all instances and at most one flash runs in the process
-            /// at any moment.
+            /// Guards updateRunning, and is static like it.
             /// </summary>
             private static readonly object updateLock = new object();
+
+            /// <summary>
+            /// True from an accepted request until its task ends. Static, so it is shared by all
+            /// instances and at most one flash runs in the process at any moment.
+            /// </summary>
+            private static bool updateRunning;
+
+            /// <summary>
+            /// Returns false when an update is already running. After a result of true,
+            /// ReleaseUpdate must be called once the update has ended.
+            /// </summary>
+            private static bool TryClaimUpdate()
+            {
+                lock (updateLock)
+                {
+                    if (updateRunning)
+                    {
+                        return false;
+                    }
+
+                    updateRunning = true;
+                    return true;
+                }
+            }
+
+            private static void ReleaseUpdate()
+            {
+                lock (updateLock)
+                {
+                    updateRunning = false;
+                }
+            }
 
             /// <summary>
             /// Passing visible false hides the popup while still giving the final message and
@@ -278,8 +394,9 @@
             }
 
             /// <summary>
-            /// The contents of e are never examined, so any input on this function starts an
-            /// update. The work goes to the thread pool, so the input handler returns at once.
+            /// The contents of e are never examined, so any input on this function requests an
+            /// update. The request is ignored while an update is already running. The work goes to
+            /// the thread pool, so the input handler returns at once.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
@@ -288,25 +405,38 @@
                                  "User requested update of Sync Card firmware. Current version {0} Required version {1}",
                                 updater.ExitOptions,
                                  updater.requiredVersion);
+
+                // Claimed here and not in the task, so that a request made before the task gets to
+                // run is ignored as well.
+                if (!TryClaimUpdate())
+                {
+                    trace.TraceEvent(TraceEventType.Information,
+                                     0,
+                                     "Update of Sync Card firmware already running. Request ignored.");
+                    return;
+                }
+
                 Task.Run(new Action(RunUpdate));
             }
 
             /// <summary>
-            /// Holds updateLock for the whole flash. A second request made during a flash waits for
-            /// the lock and then flashes again; it is not dropped.
+            /// Runs the update claimed in Input and gives the claim back when it ends. A flash that
+            /// throws is shown to the user in the same way as one that reports failure.
             /// </summary>
             private static void RunUpdateTask(SyncCardFirmwareUpdateAssignerFunction parent)
             {
                 try
                 {
                     ThreadManager.AddAndSetDebugName("RunUpdateTask");
-                    // Prevent multiple updates at the same time.
-                    lock (updateLock)
+                    // Stays false when the flash fails or throws; the finally below reports both.
+                    bool flashed = false;
+                    try
                     {
                         trace.TraceEvent(TraceEventType.Information,
                                          0,
                                          "Beginning update of Sync Card firmware.");
                         // Announce the update started.
+                        parent.updater.MoveToStage(UpdateStage.Flashing);
                         parent.ShowProgress(true,
                                                         "Update Sync Card firmware...",
                                                         0);
@@ -314,11 +444,10 @@
                         var flasher = new FirmwareFlasher();
                         // The function instance is passed as caller so progress events can be
                         // routed back to its popup.
-                        if (
-                            flasher.ConnectDevice(parent,
-                                                  OnFlashProgress,
-                                                  parent
-                                                      .firmwareFileName))
+                        flashed = flasher.ConnectDevice(parent,
+                                                        OnFlashProgress,
+                                                        parent.firmwareFileName);
+                        if (flashed)
                         {
                             trace.TraceEvent(TraceEventType.Information,
                                              0,
@@ -329,14 +458,19 @@
                                                             100);
 
                             // The success popup has already been hidden before this query, so a
-                            // failure here is only logged and the user still sees success.
+                            // failure here is logged and leaves the update unconfirmed on the row.
+                            UpdateStage outcome = UpdateStage.Unconfirmed;
                             try
                             {
-                                // Assigning the queried version republishes the up-to-date or
-                                // update-offered status for the new firmware.
+                                // The row keeps saying that the update is in progress until the
+                                // outcome is set below.
                                 parent.updater.ExitOptions =
                                     Singleton<SyncCardManager>.Instance.ShowAddinAndSplitFunction
                                                               .FindView();
+                                if (parent.updater.ExitOptions == parent.updater.requiredVersion)
+                                {
+                                    outcome = UpdateStage.Idle;
+                                }
                             }
                             catch (Exception e)
                             {
@@ -346,8 +480,13 @@
                                                      "RunUpdateTask: Failed to request firmware version after update: {0}",
                                                      e));
                             }
+
+                            parent.updater.MoveToStage(outcome);
                         }
-                        else
+                    }
+                    finally
+                    {
+                        if (!flashed)
                         {
                             trace.TraceEvent(TraceEventType.Error,
                                              0,
@@ -356,6 +495,7 @@
                             parent.ShowProgress(false,
                                                                 "Update of Sync Card firmware failed",
                                                                 0);
+                            parent.updater.MoveToStage(UpdateStage.Failed);
                         }
                     }
                 }
@@ -375,7 +515,9 @@
                 }
                 finally
                 {
-                    // Runs on every path, clearing the debug name set at the start of the try.
+                    // Runs on every path, giving back the claim made in Input and clearing the
+                    // debug name set at the start of the try.
+                    ReleaseUpdate();
                     ThreadManager.ClearDebugName();
                 }
             }
